The host pushes a component's initialization data into the page only once. If the page reloads afterwards, the new page never receives its name, component or script, and stays blank as far as the component is concerned. A host should be able to opt in to having the current data pushed again after each reload, with data supplied during a reload held until the page is ready. Host code also needs to be told each time the data has been sent, the first time included, so it can resend its own state. Hosts that do not opt in must see the same pushes as today.

The cause sits in two flags. When a load ends, LoadingStateChanged sets BrowserIsLoaded to true, and its comment says the flag stays true for all later loads. InitializeComponent then pushes only if BrowserIsLoaded is true, BrowserIsInitialized is false and InitializationData is not null. Its comment says it runs only once, so BrowserIsInitialized stays raised after the first push. Nothing reacts to the start of a load, because the handler only looks at the case where IsLoading is false.

That is fine for a page that loads once and never again. A reload, though, gives a fresh page whose script state is gone, including the name, the component and whatever the initialization script set up. The load ends, the handler calls InitializeComponent again, and the guard turns it away because BrowserIsInitialized is still true. The host holds the data and knows the page is ready, but sends nothing.

Take a host that supplies Name "example", Component "greeter" and a script setting the title to 'Greeter', and let the loading state go false, true, false. Today the first false produces four script calls: name, component, the script itself and onHostInitialization. The true does nothing, and the second false produces no calls at all. With the option on, the first false gives the same four calls, the true puts both flags back to false, and the second false gives the four calls again. With the option off, the sequence gives exactly the four calls it gives today.

I make this opt-in through a ReinitializeOnReload property that is false by default. Some pages may navigate on purpose and not expect onHostInitialization a second time, and existing callers construct the host with only a browser and then call SetInitializationData. A property leaves that constructor as it is, still suits an object initializer, and can be set on a host that somebody else created. A further constructor argument would not help those who receive a ready-made host, and the option is only read when a load starts, so setting it right after construction is early enough for reloads.

The reset belongs at the start of a load, not at its end. I could clear BrowserIsInitialized just before calling InitializeComponent when a load finishes, but BrowserIsLoaded would then stay true throughout the reload. SetInitializationData calls InitializeComponent immediately, so data arriving at that moment could go to a page that is about to disappear. Suppose the first page finished without any data, a reload is under way, and the data arrives now. Today the guard passes and the four scripts run mid-load, and the end of the load then sends nothing. With both flags cleared when IsLoading is true, that data waits and goes to the finished page. The small method PrepareForReload does this and returns at once when the option is off.

A useful consequence concerns data that is replaced after initialization. Today the comment says such data is stored but not applied, and I keep that for the page currently shown, since pushing a second component into a live page is a different feature. But InitializeComponent reads the InitializationData field, so after a reload it sends whatever is stored then. If the first page received Name "example" and the host later stores data with Name "test", the reloaded page gets "test". The comments on SetInitializationData and InitializeComponent need to say this, and the one on BrowserIsLoaded staying true has to name its exception.

Sending the data again is only half of what a host needs after a reload. Anything it pushed into the old page itself is lost too, so it needs a signal. I add an InitializationDataSent event, raised right after the onHostInitialization call, on the first push as well as on repeats. A host can then use one handler for both cases. It fires whether or not the option is set, but with no subscriber it does nothing. ExecuteScriptAsync, going by its name, probably does not wait for the script, so the event promises only that the scripts have been handed over, and its comment says so.

The event is raised on whichever thread got there: the caller's when SetInitializationData triggers the push, otherwise the one that reports loading, which is probably not the UI thread. I do not marshal it, as the class has no obvious context to marshal to; a handler that touches controls has to do that itself. A handler that calls SetInitializationData does not loop, because the host already counts as initialized by then and the data is only stored.

Changing the option in the middle of a load has an edge. Switched on after a reload has started, it takes effect from the next load, because the start has already passed. Switched off after the start, the reload in progress still gets its push. Both seem acceptable. What remains to be checked is whether the browser also reports loading for something smaller than a full page, such as a frame; if it does, an opted-in page would be initialized again without having been replaced, which is one more reason to keep the default off.

Tests should drive a fake browser through false, true, false and pin down four script calls with the option off and eight with it on, with the event raised once and twice respectively. One more should supply the data while IsLoading is true with the option on, expect no script until the load ends, and then expect the four calls in order. A last one should replace the data after the first push and check that the new name appears only after the reload.

@@ -1,7 +1,8 @@
 /*
  * Wraps one browser host for a component. HostEvent messages from the page become
  * BrowserEventFired events, and initialization data is pushed into the page once the page has
- * loaded and data has been supplied, in whichever order those two happen.
+ * loaded and data has been supplied, in whichever order those two happen. A host can ask for the
+ * data to be pushed again each time the page reloads.
  */
 using System;
 using Ixvatro.WebComponentHost.Server;
@@ -20,7 +21,21 @@
         public bool BrowserIsInitialized { get; set; }
         public bool BrowserIsLoaded { get; set; }
 
+        /// <summary>
+        /// When true, every reload of the page is followed by another push of the current
+        /// initialization data. When false, which is the default, only the first page gets it.
+        /// Read when a load starts, so a change made during a load counts from the next one.
+        /// </summary>
+        public bool ReinitializeOnReload { get; set; }
+
         public event EventHandler<BrowserEventArgs> BrowserEventFired;
+
+        /// <summary>
+        /// Raised each time the initialization scripts have been handed to the browser, the first
+        /// time included. The scripts may still be running. The event comes on the thread that
+        /// supplied the data or reported the load, whichever came last.
+        /// </summary>
+        public event EventHandler InitializationDataSent;
 
         public EventListenerHost(IBrowserHost browser)
         {
@@ -50,6 +65,11 @@
             BrowserEventFired?.Invoke(sender, new BrowserEventArgs { Data = eventData, EventName = eventName });
         }
 
+        /// <summary>
+        /// Stores the data and pushes it if the page is loaded and not yet initialized. Otherwise
+        /// the data waits for the load to end or, on an initialized page, for a reload with
+        /// ReinitializeOnReload set.
+        /// </summary>
         public void SetInitializationData(BrowserInitializationData data)
         {
             InitializationData = data;
@@ -57,10 +77,14 @@
         }
 
         /// <summary>
-        /// Runs only once, after both the load and the data. Name and component are escaped as
-        /// script strings, the script runs as given, and onHostInitialization is called last. Data
-        /// set after initialization is stored but not applied.
+        /// Pushes the data after both the load and the data have arrived. Name and component are
+        /// escaped as script strings, the script runs as given, and onHostInitialization is the
+        /// last script called.
         /// </summary>
+        /// <remarks>
+        /// Pushes only once, or once per load when ReinitializeOnReload is set. Data set after
+        /// initialization is stored but not applied to the current page.
+        /// </remarks>
         private void InitializeComponent()
         {
             if (BrowserIsLoaded && !BrowserIsInitialized && InitializationData != null)
@@ -71,6 +95,8 @@
                 Browser.ExecuteScriptAsync(string.Format("GlobalEnvironment.component = '{0}';", HttpUtility.JavaScriptStringEncode(InitializationData.Component)));
                 Browser.ExecuteScriptAsync(InitializationData.InitializationScript);
                 Browser.ExecuteScriptAsync("GlobalEnvironment.onHostInitialization();");
+
+                InitializationDataSent?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -79,11 +105,30 @@
             var isVisible = ((Control) sender).Visible;
         }
 
+        /// <summary>
+        /// Runs when a load starts. With ReinitializeOnReload set, the host goes back to waiting
+        /// for the page, so data supplied during the load is held until the load ends.
+        /// </summary>
+        private void PrepareForReload()
+        {
+            if (!ReinitializeOnReload)
+            {
+                return;
+            }
+
+            BrowserIsLoaded = false;
+            BrowserIsInitialized = false;
+        }
+
         private void LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
-            if (!e.IsLoading)
+            if (e.IsLoading)
             {
-                // Stays true for all later loads.
+                PrepareForReload();
+            }
+            else
+            {
+                // Stays true for all later loads, unless PrepareForReload clears it.
                 this.BrowserIsLoaded = true;
 
                 if (InitializationData != null)
